A Twitch login takes two steps, and nothing closes it when the second never comes: the network stays marked as logging in and no outcome is ever reported. Even a finalized login hands back the opening step's request only for some results, and a cancelled finalization sends no event.

Every Twitch attempt should release the network and report its end. Hosts need a public `CancelTwitchLogin()` that says whether a login was waiting; one left waiting for five minutes should end as CANCEL by itself. A repeated first step quietly replaces the older one. Finalizing late must still work.

The Twitch path is the only one here that ends a method with work still outstanding. LoginImpl sends an event with the "twitch" marker and returns SnsResult.NONE, and the comment beside the return says it waits for FinalizeTwitchLogin to learn the name. The header comment states that the request is left open on purpose. Nothing in that branch remembers that an attempt is open, so nothing can end it if the second step never arrives.

The second step has its own accounting problem. FinalizeTwitchLogin brackets the link step with a Request and a Return, which settles its own request. The one LoginImpl left open is settled only by the extra loggingUsers.Return(sns) in FinishTwitchLogin, and that line runs only when TryLinkCredential gives something other than NONE and the token is not cancelled.

Take a link that comes back as SnsResult.NONE. Today the condition on the result is false, the extra Return is skipped, and only the finally block in FinalizeTwitchLogin returns once. Two requests were made and one is given back, so Twitch probably still counts as logging in afterwards. With SnsResult.ERROR as the link result, both returns happen. The balance therefore depends on the outcome, which is hard to defend.

A cancelled finalization has the same gap and one more. ct.ThrowIfCancellationRequested() jumps over the extra Return, and the finally block then finds the token cancelled and skips SendLoginEvent. The awaiting caller gets CANCEL, but anyone who follows the login only through events never hears that it ended.

The root cause is that the open attempt has no owner. I give it one: the field pendingTwitchLogin holds a cancellation source while a login waits between its steps, and is null otherwise. ClaimPendingTwitchLogin clears it, stops the wait and answers true to exactly one caller, who then owes one loggingUsers.Return. Finalizing, cancelling, expiring and being replaced all go through that claim, so the request cannot be given back twice.

In FinalizeTwitchLogin the claim comes before the link step, so the timer cannot declare an attempt dead while its credential is being linked. The finally block returns the method's own request and, if an attempt was pending, the one from LoginImpl. For a pending login linked with NONE that now makes two returns for two requests, and the same holds for ERROR, for cancellation and for an exception.

If FinalizeTwitchLogin is called with no attempt waiting, wasPending is false and only its own request is returned. Today the same call with an ERROR result returns twice for one request, which is one too many. This is also what makes a late finalization safe: after the wait has expired, the method still links the credential as long as the library reports a Twitch session, and the accounts stay level.

A smaller fix would be to move the extra Return into the finally block unconditionally. That would repair the normal two-step flow, but it would over-return when no first step is open, and it would do nothing for an attempt that is never finalized. Remembering the attempt answers both.

For the abandoned case I want two ways out. CancelTwitchLogin lets the host end the wait as soon as it knows the user id or name will not come; it releases the network, sends CANCEL and returns true, or returns false and sends nothing when no login waits. The timeout covers hosts that never call it. I choose CANCEL over ERROR for expiry because nothing has failed, the login was simply not carried through. Five minutes is a judgement: generous enough for a user who may still be busy in a Twitch window, and harmless if too short, because finalizing late still works.

I considered tying the wait to the token passed to LoginImpl and decided against it. That token belongs to a call that has already returned, and a host may well cancel it as routine cleanup while the profile lookup is still running. The settings bridge fetches this component with a token of its own and keeps it in a field, so an explicit method on the component is easy for it to reach, and nothing it does today has to change.

Order matters in LoginImpl. The attempt has to be recorded before the "twitch" event goes out, because a listener may call FinalizeTwitchLogin straight from its handler. Recorded afterwards, the attempt would be opened after it had already been finalized, and five minutes later a false CANCEL would follow a completed login. If a second first step succeeds while one is still waiting, the older is claimed and its request returned without an event, since a CANCEL there would look like the end of the new attempt.

The expiry itself is a Task.Delay on the source's token. When the attempt is claimed, the delay is cancelled and the method returns quietly. After a delay that runs out, I still compare the field with the source the method was started with, because a claim or a replacement can slip in before the continuation runs. There is no lock: logins and their events are probably handled on one synchronization context, and the await resumes there. That assumption still has to be checked, as does whether teardown of the component should call CancelTwitchLogin so that no event fires after it.

In FinishTwitchLogin the branch on a non-NONE result loses its purpose once the Return is gone, since the method hands back the result anyway. The event in the finally block becomes unconditional, so a cancelled finalization reports CANCEL, and an exception that coincides with a cancelled token reports its error too. A subclass that calls this protected method directly would now have to release the network itself; I think that is unlikely, but it is worth a search. FinalizeTwitchLogin without an active session still sends nothing and returns NONE, and the waiting attempt is deliberately kept so that the host can try again.

Tests should count requests and returns for Twitch and collect the events. The cases that matter are a pending login finalized with NONE, with ERROR, with a cancelled token and with a throwing link, each ending level and with one closing event. Beyond those: CancelTwitchLogin returning true once and then false, finalization from inside the "twitch" event handler with no later CANCEL, a second first step replacing the older one, and finalization after a cancel. Expiry needs a way to shorten or control the delay, so at first I would cover it through CancelTwitchLogin, which it shares.

@@ -3,7 +3,8 @@
  * logs in, reports the outcome through SendLoginEvent, and otherwise passes on to FinishLogin.
  * Twitch is split in two steps: LoginImpl leaves the request open and returns NONE. A later
  * FinalizeTwitchLogin call, carrying the Twitch user id, display name and token, then links the
- * credential and sends the final event.
+ * credential and sends the final event. A Twitch login that is never finalized is closed with
+ * CANCEL, either by CancelTwitchLogin or when TwitchFinalizeTimeout runs out.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,6 +16,12 @@
 [Component("Meta/Social", false)]
 public class CustomSocialComponent : SocialComponent
 {
+    // How long a Twitch login may stay open between its two steps before it is given up.
+    private static readonly TimeSpan TwitchFinalizeTimeout = TimeSpan.FromMinutes(5);
+
+    // The wait of the Twitch login that LoginImpl left open, or null when none is open.
+    private System.Threading.CancellationTokenSource pendingTwitchLogin;
+
     protected override async Task<SnsResult> LoginImpl(Sns sns, System.Threading.CancellationToken ct)
     {
         SnsResult result = SnsResult.NONE;
@@ -49,6 +56,9 @@
         }
         else if (sns == Sns.TWITCH)
         {
+            // Opened before the event is sent, because a listener may call FinalizeTwitchLogin
+            // directly from its handler.
+            OpenPendingTwitchLogin();
             SendLoginEvent(sns, result, false, Ixtarex.OnlinePlatform.Credential.Me, "twitch");
             return result = SnsResult.NONE; // we have to wait for the twitch to call FinalizeTwitchLogin for us to know the twitch name
         }
@@ -56,13 +66,70 @@
         return await FinishLogin(sns, false, ct);
     }
 
+    // Gives up a Twitch login that still waits for FinalizeTwitchLogin and reports CANCEL.
+    // Returns false, and sends nothing, when no login is waiting.
+    public bool CancelTwitchLogin()
+    {
+        if (!ClaimPendingTwitchLogin())
+        {
+            return false;
+        }
+        loggingUsers.Return(Sns.TWITCH);
+        SendLoginEvent(Sns.TWITCH, SnsResult.CANCEL, false, Ixtarex.OnlinePlatform.Credential.Me, string.Empty);
+        return true;
+    }
+
+    private void OpenPendingTwitchLogin()
+    {
+        // A newer attempt silently replaces an older one, whose request is released here.
+        if (ClaimPendingTwitchLogin())
+        {
+            loggingUsers.Return(Sns.TWITCH);
+        }
+        pendingTwitchLogin = new System.Threading.CancellationTokenSource();
+        ExpirePendingTwitchLogin(pendingTwitchLogin);
+    }
+
+    // Stops the wait. Whoever gets true owns the request LoginImpl left open and must return it.
+    private bool ClaimPendingTwitchLogin()
+    {
+        if (pendingTwitchLogin == null)
+        {
+            return false;
+        }
+        System.Threading.CancellationTokenSource pending = pendingTwitchLogin;
+        pendingTwitchLogin = null;
+        pending.Cancel();
+        pending.Dispose();
+        return true;
+    }
+
+    private async Task ExpirePendingTwitchLogin(System.Threading.CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(TwitchFinalizeTimeout, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return; // finalized, cancelled or replaced in time
+        }
+        // The attempt may have been claimed or replaced just after the delay ran out.
+        if (pendingTwitchLogin == pending)
+        {
+            CancelTwitchLogin();
+        }
+    }
+
     public async Task<SnsResult> FinalizeTwitchLogin(string userId, string displayName, string accessToken, System.Threading.CancellationToken ct)
     {
         // Works only while the library reports an active Twitch session; otherwise it sends
-        // nothing and returns NONE.
+        // nothing and returns NONE, and a login left open by LoginImpl goes on waiting.
         if (socialLib.IsLoggedIn(Sns.TWITCH))
         {
             SnsResult result = SnsResult.ERROR;
+            // Claimed first, so the open login cannot expire while its credential is linked.
+            bool wasPending = ClaimPendingTwitchLogin();
             // Request and Return bracket the link step in try/finally, so the network is released
             // even when FinishTwitchLogin rethrows.
             try
@@ -74,6 +141,10 @@
             finally
             {
                 loggingUsers.Return(Sns.TWITCH);
+                if (wasPending)
+                {
+                    loggingUsers.Return(Sns.TWITCH); // the request LoginImpl left open
+                }
             }
             return result;
         }
@@ -93,15 +164,9 @@
             var token = accessToken;
             result = await TryLinkCredential(credential, nameData, token, false, ct);
 
-            // A cancellation after linking is turned into CANCEL by the catch below. The finally
-            // block then sees the token cancelled and sends no event.
+            // A cancellation after linking is turned into CANCEL by the catch below, and the
+            // finally block reports it.
             ct.ThrowIfCancellationRequested();
-
-            if (result != SnsResult.NONE)
-            {
-                loggingUsers.Return(sns);
-                return result;
-            }
         }
         catch (OperationCanceledException e)
         {
@@ -114,12 +179,9 @@
         }
         finally
         {
-            // On success, error or a non-NONE early return, the event reports the linked
-            // credential and user name.
-            if (!ct.IsCancellationRequested)
-            {
-                SendLoginEvent(sns, result, false, credential, nameData);
-            }
+            // Every outcome, cancellation included, sends one event with the credential and
+            // user name. Releasing the network is left to the caller.
+            SendLoginEvent(sns, result, false, credential, nameData);
         }
 
         return result;
